Persisted tape verdict marks degrade over time. When a chart goes back to a symbol it has already loaded, that symbol's saved marks are appended to memory a second time. The next save writes the doubled list, so the file keeps growing with repeats and never shrinks. One bad line with out-of-range ticks ends the whole load part-way and leaves the list unsorted. A save that fails between deleting the old file and putting the new one in place loses every mark. Reloading must not duplicate marks, malformed lines must be skipped individually, the per-symbol store must stay bounded, and an interrupted save must be recoverable.

Right now the load guard in TvLoadMarks only remembers the last symbol it handled, in _tvLoadedSym. Say a chart goes from A to B and back to A. On the way back, A differs from B, so the file is read again. Every line is appended to tapeEvents as a new PriceBucket, and the existing comment even says so: "appended without a duplicate check". Unless something else clears A's marks on a symbol change, which I would still have to check, A's marks are now held twice. A file of 300 marks gives 600 in memory.

TvSaveMarks writes every in-memory mark of the symbol. The 600 become 600 lines on disk, and the next load from a fresh start brings all 600 back. Backfill already has a duplicate check against tapeEvents before it adds an event, but the load path and the save path do not. Repeats therefore pile up, and nothing bounds how many marks one symbol can keep.

The load loop also has a sharper failure. The tick fields only pass long.TryParse, and then new DateTime(t0, DateTimeKind.Utc) runs. A corrupt field such as -5, or a value above DateTime.MaxValue.Ticks, makes that constructor throw ArgumentOutOfRangeException. The outer catch swallows it. Every line after the bad one is silently dropped, and the Sort after the loop never runs, so tapeEvents is left partly loaded and possibly out of order.

The price check "pr <= 0" also lets NaN and positive infinity through, because both fail that comparison. The ratio and the low/high fields accept "NaN" and "Infinity" as well, since NumberStyles.Float with the invariant culture parses them.

The save sequence writes a side file, deletes the destination, then moves the side file into place. Its comment claims a failed write leaves the previous file untouched. That is true if WriteAllText fails. It is not true if File.Move fails after File.Delete succeeded: the destination is gone, and TvLoadMarks returns as soon as it finds no file. The complete new contents sit in the side file and are never read.

My approach is to give marks an identity and enforce it at every point where marks enter or leave. A mark is identified by its kind, its start ticks and its end ticks. That triple stays stable through a save-and-load round trip. Ratio is written with F4 and would not round-trip exactly, so it is not part of the key. TvMarkKey returns that triple as a value tuple, which a HashSet compares by value without a custom comparer.

In TvLoadMarks, before reading, I collect the keys of the symbol's marks already in tapeEvents. Each parsed line is built into a PriceBucket and only appended if its key is new. Adding the key to the same set also drops repeats inside the file itself, which matters for files already written with duplicates.

For the bad-ticks case, each line is checked before construction. TvTicksInRange requires both tick values to lie within the DateTime range, and an end before the start also skips the line. A corrupt line now costs only itself. The price must additionally be finite. A non-finite ratio becomes 0, the same as an unparsable one. A non-finite low or high becomes 0, which the backfill already reads as an unset LowPrice.

When the destination file is missing but the side file exists, the load reads the side file. There is one edge here. A very first save whose WriteAllText died part-way could leave a truncated side file with no destination. Reading it is still better than nothing, because a truncated last line fails the seven-field or parse checks and is skipped. The next save then writes a proper destination.

For bounding and cleanup, I add one routine, TvTrimMarks, and call it after load, after backfill, and at the start of save. It sorts tapeEvents by start time, which the load and backfill ends already did with the same comparison, so their Sort lines become this call. It then removes any later mark of the symbol whose key was already seen. Finally it drops the symbol's earliest-starting marks beyond a per-symbol cap. Calling it at the start of save also covers marks appended by live detection since the last load or backfill, so the file always matches a deduplicated, bounded list.

I pick a cap of 5000. Backfill builds at most 4000 spans, and consecutive same-label spans merge into one event, so a backfill alone cannot reach the cap. Only long accumulation of saved and live marks can. With 5200 marks for one symbol, the 200 with the earliest starts go. With 300 plus 300 repeats, the repeats go and 300 remain.

The cap logic relies on two facts. After the dedupe pass, the seen set holds exactly one key per remaining mark of the symbol, so its count is the symbol's mark count. And the list is sorted, so walking it front to back meets the oldest marks first. The removal predicate decrements a counter only for the symbol's own marks, thanks to the short-circuit, and stops removing once the counter reaches zero. RemoveAll visits items in order, which this depends on. tapeEvents is sorted through a comparison delegate, so it is probably a List and has RemoveAll. Other symbols' marks are only re-sorted, never removed.

I considered a simpler alternative: remember every loaded symbol instead of only the last one, and skip the reread. That fixes only the symbol-toggle case. Files that already contain duplicates would stay, load-after-backfill overlap would remain, and unbounded growth would remain. Deduplicating by key at load and trimming before save fixes all of these and heals existing files on their next save. An age-based retention from DateTime.UtcNow would also bound growth, but it would throw away freshly backfilled marks on long histories the moment they are created. A count cap does not have that problem.

The stored format is unchanged: same nine fields, same order, same culture, same side-file-then-move sequence. Old files, including seven- and eight-field ones, still load. Callers see the same signatures, and the TvLoadMarks, TvBackfillMarks and TvSaveMarks calls from the gauge code keep working.

A test should pin down several things. Loading A, then B, then A leaves A's count unchanged. A file with a line whose start ticks are -5 still loads every other line and ends sorted. A NaN price line is skipped. A file holding the same kind, start and end twice yields one mark. A missing destination with a present side file loads the side file. 5001 marks for one symbol trim to 5000 with the earliest start removed, while another symbol's marks stay untouched.

@@ -90,6 +90,11 @@
         /// the file again.
         /// </summary>
         private string _tvLoadedSym;
+        /// <summary>
+        /// Upper bound on the tape verdict marks kept in memory and written to disk for one
+        /// symbol; TvTrimMarks drops the marks with the earliest start beyond it.
+        /// </summary>
+        private const int TvMarksMaxPerSymbol = 5000;
         /// <summary>
         /// Splits summed volume V and delta D into buy (V+D)/2 and sell (V-D)/2, then draws
         /// buy/sell ×100 as a bar growing left or right from the track's midpoint. Example: V=1000,
@@ -488,10 +493,22 @@
         /// </summary>
         private string TvMarksFile(string sym) => Path.Combine(BigTradeCacheDir(), SafeFileName(sym) + Resources.TextResources.aBX());
         /// <summary>
+        /// Identity of a mark for duplicate checks: kind, start ticks and end ticks. The ratio is
+        /// left out because it is saved rounded and would not match after a reload.
+        /// </summary>
+        private static (int, long, long) TvMarkKey(PriceBucket e) => ((int)e.Kind, e.StartUtc.Ticks, e.EndUtc.Ticks);
+        /// <summary>
+        /// True when the ticks can build a DateTime without throwing.
+        /// </summary>
+        private static bool TvTicksInRange(long t) => t >= DateTime.MinValue.Ticks && t <= DateTime.MaxValue.Ticks;
+        /// <summary>
         /// Reads comma-separated marks into tapeEvents. The fields are kind, start ticks, end
         /// ticks, price, ratio, direction, faded flag and, when present, low and high. Lines with
-        /// fewer than 7 fields, a kind outside _tvNames, bad ticks or a price of zero or less are
-        /// skipped; an unparsable ratio becomes 0.
+        /// fewer than 7 fields, a kind outside _tvNames, unparsable or out-of-range ticks, an end
+        /// before the start, or a price that is not a finite number above zero are skipped; an
+        /// unparsable or non-finite ratio becomes 0. A mark whose kind, start and end match one
+        /// already held for the symbol is not added again, so returning to a symbol does not
+        /// double its marks.
         /// </summary>
         private void TvLoadMarks(string sym)
         {
@@ -503,15 +520,29 @@
             try
             {
                 string f = TvMarksFile(sym);
-                if (!File.Exists(f)) return;
+                if (!File.Exists(f))
+                {
+                    // TvSaveMarks deletes the old file before moving the side file into place; if
+                    // that move failed, the side file is the only copy left and is read instead.
+                    string side = f + Resources.TextResources.y();
+                    if (!File.Exists(side)) return;
+                    f = side;
+                }
+                // Keys of the marks this symbol already has in memory, from an earlier load, a
+                // backfill or live detection; the file only adds marks not among them.
+                var known = new HashSet<(int, long, long)>();
+                foreach (var e in tapeEvents) if (e.SymbolName == sym) known.Add(TvMarkKey(e));
                 foreach (var ln in File.ReadAllLines(f))
                 {
                     var p = ln.Split(',');
                     if (p.Length < 7) continue;
                     if (!sbyte.TryParse(p[0], out var lab) || lab < 0 || lab >= _tvNames.Length) continue;
                     if (!long.TryParse(p[1], out var t0) || !long.TryParse(p[2], out var t2)) continue;
-                    if (!double.TryParse(p[3], System.Globalization.NumberStyles.Float, ci, out var pr) || pr <= 0) continue;
-                    if (!double.TryParse(p[4], System.Globalization.NumberStyles.Float, ci, out var sc)) sc = 0;
+                    // Ticks outside the DateTime range would make the constructor below throw and
+                    // end the whole load at this line; a span ending before it starts is invalid.
+                    if (!TvTicksInRange(t0) || !TvTicksInRange(t2) || t2 < t0) continue;
+                    if (!double.TryParse(p[3], System.Globalization.NumberStyles.Float, ci, out var pr) || pr <= 0 || double.IsNaN(pr) || double.IsInfinity(pr)) continue;
+                    if (!double.TryParse(p[4], System.Globalization.NumberStyles.Float, ci, out var sc) || double.IsNaN(sc) || double.IsInfinity(sc)) sc = 0;
                     sbyte.TryParse(p[5], out var gt);
                     // IsFaded is true only when field 7 equals this resource string.
                     bool grad = p[6] == Resources.TextResources.bu();
@@ -519,20 +550,28 @@
                     // Files whose lines have 7 or 8 fields leave low and high at 0, which the
                     // backfill treats as an unset LowPrice.
                     if (p.Length >= 9) { double.TryParse(p[7], System.Globalization.NumberStyles.Float, ci, out mp); double.TryParse(p[8], System.Globalization.NumberStyles.Float, ci, out xp); }
-                    // Entries are appended without a duplicate check against marks already in the
-                    // list.
-                    tapeEvents.Add(new PriceBucket { Kind = lab, StartUtc = new DateTime(t0, DateTimeKind.Utc), EndUtc = new DateTime(t2, DateTimeKind.Utc),
-                        Price = pr, Ratio = sc, Direction = gt, IsFaded = grad, SymbolName = sym, LowPrice = mp, HighPrice = xp });
-                }
-                // Keeps tapeEvents in start-time order after the appends.
-                tapeEvents.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
+                    // Non-finite bounds are treated like missing ones.
+                    if (double.IsNaN(mp) || double.IsInfinity(mp)) mp = 0;
+                    if (double.IsNaN(xp) || double.IsInfinity(xp)) xp = 0;
+                    var mark = new PriceBucket { Kind = lab, StartUtc = new DateTime(t0, DateTimeKind.Utc), EndUtc = new DateTime(t2, DateTimeKind.Utc),
+                        Price = pr, Ratio = sc, Direction = gt, IsFaded = grad, SymbolName = sym, LowPrice = mp, HighPrice = xp };
+                    // A mark with the same kind, start and end as one already held, or as one read
+                    // earlier from this file, is skipped.
+                    if (!known.Add(TvMarkKey(mark))) continue;
+                    tapeEvents.Add(mark);
+                }
+                // Restores start-time order after the appends and applies the per-symbol cap.
+                TvTrimMarks(sym);
             }
             catch { }
         }
         /// <summary>
-        /// Writes only this symbol's marks, 9 fields per line with invariant culture. It writes to
-        /// a side file first, then deletes the old file and moves the new one into place, so a
-        /// failed write leaves the previous file as it was.
+        /// Writes only this symbol's marks, 9 fields per line with invariant culture, after
+        /// TvTrimMarks has put them in start-time order, removed repeats and applied the
+        /// per-symbol cap, so a file no longer carries duplicates forward or grows without bound.
+        /// It writes to a side file first, then deletes the old file and moves the new one into
+        /// place; a failed write leaves the previous file as it was, and if the move fails after
+        /// the delete, TvLoadMarks reads the side file.
         /// </summary>
         private void TvSaveMarks(string sym)
         {
@@ -540,6 +579,8 @@
             var ci = CultureInfo.InvariantCulture;
             try
             {
+                // Trimming here also covers marks appended since the last load or backfill.
+                TvTrimMarks(sym);
                 Directory.CreateDirectory(BigTradeCacheDir());
                 var sb = new StringBuilder();
                 foreach (var e in tapeEvents)
@@ -681,8 +722,26 @@
                 else ep = null;
             }
             // Sorted by start time so the events stay in chronological order after the new
-            // appends.
+            // appends, with the per-symbol cap applied.
+            TvTrimMarks(sym);
+        }
+        /// <summary>
+        /// Sorts tapeEvents by start time, removes this symbol's repeated marks (same kind, start
+        /// and end; the first one after sorting stays) and, beyond TvMarksMaxPerSymbol, drops the
+        /// symbol's marks with the earliest start. Marks of other symbols are only re-sorted.
+        /// </summary>
+        private void TvTrimMarks(string sym)
+        {
             tapeEvents.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
+            if (sym == null) return;
+            var seen = new HashSet<(int, long, long)>();
+            tapeEvents.RemoveAll(e => e.SymbolName == sym && !seen.Add(TvMarkKey(e)));
+            // After the removal above, seen holds exactly one key per remaining mark of sym.
+            int excess = seen.Count - TvMarksMaxPerSymbol;
+            if (excess <= 0) return;
+            // The list is in start-time order and RemoveAll visits it front to back, so the first
+            // excess marks of sym it meets are the oldest ones.
+            tapeEvents.RemoveAll(e => e.SymbolName == sym && excess-- > 0);
         }
     }
 }
